Printout rows can hold bit, tinyint, uniqueidentifier, time and datetimeoffset columns, but today their values never become variables. The column is dropped with only an error in the log, and a DATAOD or DATADO stored with an offset also leaves the printout period unset. Such columns should be usable in printouts like any other: bit as 1 or 0, tinyint as an integer, uniqueidentifier and time as text, datetimeoffset as a date with its own clock time, which also sets the period. NULL and binary columns, and every type that already works, should behave as they do now.

BuildParameters walks the columns of the source row and hands each raw value to AddElementToDictionary, which picks a variable type from the runtime type of the value. Whatever it does not recognise ends in the last branch, which writes "Unsupported data type for key: " plus the upper-cased name and adds nothing. So the set of recognised types decides which columns a printout can use at all.

That set is narrower than what a database row ordinarily carries. The integer branch takes int, short and long but not byte, which is how a tinyint column arrives. A bit column arrives as bool, a uniqueidentifier as Guid, a time column as TimeSpan and a datetimeoffset as DateTimeOffset, and all of these fall through to the error. None of them is exotic, and each has an obvious counterpart among the text, integer and date variables that already exist.

The datetimeoffset case does the most harm, because the period depends on it too. PeriodFrom is assigned by casting the value to DateTime for the key DATAOD, and that code is only reached for a real DateTime. The printouts manager copies PeriodFrom and PeriodTo into its own period fields right after calling BuildParameters, so with an offset column it gets default(DateTime), the first of January of year 1, and nothing but a log line says why.

Two inputs make this concrete. A bit column Aktywny holding true logs an error for AKTYWNY today and leaves no entry; afterwards the dictionary holds AKTYWNY as an integer variable with the value 1, and false gives 0. A datetimeoffset column DataOd holding 2024-03-01 00:00 +01:00 today logs an error for DATAOD and leaves PeriodFrom at its default; afterwards DATAOD has an entry and PeriodFrom is 2024-03-01 00:00.

For tinyint the fix is simply to let byte into the integer branch. That branch already passes short and long through as they are, without widening, so a byte travels the same way. I expect whatever reads integer variables to cope with a byte as it copes with a short, but that is an inference about the consumer and worth checking once with a real template.

The other four types need an actual conversion, and I want it to happen before the mapping rather than as extra branches inside it. If DateTimeOffset had its own branch, it would have to repeat the date handling and the period assignments, and the two copies could drift apart. Converting first means the value is a plain DateTime by the time the mapping sees it, so the cast for the period stays valid and there is still one place that sets it. The call sits in the column loop, because the identifier is an int and has nothing to convert.

For the offset I take the DateTime property, not LocalDateTime or UtcDateTime. A period boundary is a calendar date, and moving midnight at +01:00 to UTC would turn the first of March into the last day of February. Using the local zone would make the result depend on the machine that runs the printout. Keeping the clock time as stored drops the offset, which I accept and state in the comments on both the conversion and the period fields.

Guid and TimeSpan become text through their parameterless ToString, which does not depend on the culture for either type. A time of half past eight reads 08:30:00, and a Guid comes out in the usual hyphenated lower-case form. A time with fractional seconds keeps seven digits after the point; cutting them would lose data, and a template can shorten the text if it wants to. For bool I choose 1 and 0 rather than the words True and False, since that is how a bit column reads in SQL and it compares easily.

DBNull has to come back from the conversion untouched, so that a NULL in any column, including one of the newly handled types, still gets no entry and the same error text. Binary columns keep that treatment as well, as there is no sensible variable for a byte array. One consequence needs care: a column that used to be skipped now takes a key, so a bit column named IDENTYFIKATOR would hit the duplicate key that the comment in BuildParameters already describes. That is how columns of the older types behave, and I would rather have it consistent than hide the clash for a few types.

A test should build a DataTable with one column of each new type and check both the value and the variable type in the result, with true and false both covered. For DATAOD and DATADO it should use an offset that differs from the machine's zone and assert that PeriodFrom and PeriodTo carry the stored clock time. It should also pin that DBNull in a bit column and a byte array still produce no entry, and that a plain DateTime passes through with its value unchanged.

@@ -1,8 +1,10 @@
 /*
  * Turns a printout row into the named variables for a printout run and records the period the row
  * covers. BuildParameters adds IDENTYFIKATOR for the given id, then one variable per column of the
- * row's table, each name upper-cased. DateTime values named DATAOD or DATADO are also kept in
- * PeriodFrom and PeriodTo.
+ * row's table, each name upper-cased. Column types without a matching variable type (bit,
+ * uniqueidentifier, time, datetimeoffset) are first converted to a type that has one. Date values
+ * named DATAOD or DATADO, stored with or without an offset, are also kept in PeriodFrom and
+ * PeriodTo.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
 {
     /// <summary>
     /// Stay at default(DateTime) on a new builder when the row has no DATAOD or DATADO date value.
+    /// A value stored with an offset is kept as its own clock time, without the offset.
     /// </summary>
     public DateTime PeriodFrom;
     public DateTime PeriodTo;
@@ -34,7 +37,9 @@
         foreach (DataColumn column in printoutsData.SourceRow.Table.Columns)
         {
             string columnName = column.ColumnName;
-            object columnValue = printoutsData.SourceRow[columnName];
+            // Converted before the mapping, so that the mapping and the period only ever deal with
+            // the basic types.
+            object columnValue = ConvertColumnValue(printoutsData.SourceRow[columnName]);
             AddElementToDictionary(dynamicVariables, columnName, columnValue, printoutsData.Kind);
         }
 
@@ -42,8 +47,9 @@
     }
 
     /// <summary>
-    /// Values are mapped by runtime type. DBNull and any other type get no entry, only an error
-    /// log, so a NULL column is left out of the variables.
+    /// Values are mapped by runtime type, column values after ConvertColumnValue. DBNull and any
+    /// type still not covered, such as byte[], get no entry, only an error log, so a NULL or binary
+    /// column is left out of the variables.
     /// </summary>
     private void AddElementToDictionary(Dictionary<string, DynamicVariable> dictionary, string key, object value, ConnectionTarget wydrukTyp)
     {
@@ -52,7 +58,7 @@
         {
             dictionary.Add(uppercasedKey, new DynamicVariable(uppercasedKey, value, DynamicVariableValueType.Text));
         }
-        else if (value is int or short or long)
+        else if (value is int or short or long or byte)
         {
             dictionary.Add(uppercasedKey, new DynamicVariable(uppercasedKey, value, DynamicVariableValueType.IntegerNumber));
         }
@@ -73,7 +79,8 @@
                 dictionary.Add(uppercasedKey, new DynamicVariable(uppercasedKey, value, DynamicVariableValueType.Date));
             }
 
-            // The period is taken from the original DateTime, whichever form was added above.
+            // The period is taken from the DateTime itself, whichever form was added above. For a
+            // datetimeoffset column that is the clock time left by ConvertColumnValue.
             if (uppercasedKey == "DATAOD")
             {
                 PeriodFrom = (DateTime)value;
@@ -88,4 +95,32 @@
             _logger.Error("Unsupported data type for key: " + uppercasedKey);
         }
     }
+
+    /// <summary>
+    /// Converts column types that have no matching variable type to the nearest type that has one.
+    /// Every other value, DBNull included, is returned unchanged.
+    /// </summary>
+    private static object ConvertColumnValue(object value)
+    {
+        if (value is bool)
+        {
+            // The same 1 or 0 that a bit column shows in SQL.
+            return (bool)value ? 1 : 0;
+        }
+
+        if (value is Guid or TimeSpan)
+        {
+            // For both types the default text does not depend on the current culture.
+            return value.ToString();
+        }
+
+        if (value is DateTimeOffset)
+        {
+            // The stored clock time is kept. Shifting it to UTC or to the local zone could move
+            // a period boundary to the neighbouring day.
+            return ((DateTimeOffset)value).DateTime;
+        }
+
+        return value;
+    }
 }
